On the approvals dashboard, the year-wise tree can contradict itself. The breakdown under a payment type does not always add up to the count shown beside it: payment types that differ only in letter case are counted into each other's breakdown, and approvals with no payment type get a count but an empty breakdown. Each breakdown should cover exactly the approvals that its count covers. The response shape and the sub-head counts must stay as they are. The status and "ALL" lists, currently built by two identical copies of the same loops, should be built in one place with unchanged results.

The year-wise tree works out which approvals belong to a payment type twice, with two different rules. First the rows of a year go through a LINQ GroupBy on payment_type, and SubHeadCount comes from the size of each group. Then, for every group, the code goes back to dtApproval and runs DataTable.Select with a filter string made from the group key and the year. The breakdown by paymentfor, sub_drpdwn and label1 is taken from that second set of rows, not from the group.

The two rules disagree. GroupBy on a string key compares ordinally, so "Cash" and "CASH" are two groups. A DataTable filter expression compares strings without regard to case unless CaseSensitive is switched on, and the default is off. I assume the helper that fills the table leaves that default alone, which is probably so but worth checking. Under it, the filter for "Cash" also picks up the "CASH" rows, and the other way round.

Take a year 2023 with three rows, payment_type "Cash", "Cash" and "CASH", all sharing the same paymentfor, sub_drpdwn and label1. Today the tree gets a "Cash" sub-head with SubHeadCount "2" and a "CASH" sub-head with SubHeadCount "1", but the breakdown under each one has a single entry counted as 3. Three approvals look like six once somebody adds up the details.

Missing payment types go wrong in the opposite direction. GroupBy accepts a null key, so a row whose payment_type is null forms a group and gets a SubHeadCount of "1". The filter turns the null into an empty string through the ?? operator and asks for payment_type=''. A null column value never satisfies that comparison, so no row is copied into dtnew and the breakdown is empty.

The cure is to stop asking the question twice. The group already holds exactly the rows that were counted, so I let the anonymous type carry them next to the count, as rows, and group those rows for the breakdown. With the first example, "Cash" then shows a count of "2" with one entry of 2, and "CASH" shows "1" with one entry of 1. With the null row, the sub-head keeps its "1" and gains one entry counted as 1.

I considered setting CaseSensitive on the table and keeping the filter. That repairs the case mismatch but not the null one, which would need its own IS NULL branch, and the filter would still be a second definition of membership that has to be kept in step with the first. I also considered merging "Cash" and "CASH" into one sub-head. That would change which sub-heads and counts the client receives, and whether the two spellings mean the same thing is a question about the data, so I leave the grouping key as it is.

Once the rows come from the group, the scaffolding around the filter has no purpose. The cloned table, the ImportRow loop and the quote doubling exist only to serve Select. The DataView and its distinctValues table are filled but play no part in uniqueDrpdwn, which is built directly from dtnew. Dropping them also avoids copying rows for every payment type of every year.

Order should not move for data that is consistent today. GroupBy yields keys in order of first appearance and keeps the rows of each group in source order, and an unsorted Select also hands back rows in table order unless the table has a primary key. Whether the details table has one still has to be checked, but a table filled from a query normally does not. Only entries that were wrongly pulled in, or wrongly missing, should change.

The rest of the rewrite deals with how the status lists are assembled. The "STATUS" and "ALL" sections hold the same nested loops over tables and rows, the same company lookup per status and the same inner loop over companies. Apart from a comment and some spacing, they differ only in whether the result lands in StatusApprovals or AllApprovals. Any correction to one has to be repeated in the other by hand, which is the same weakness as the tree: one idea written down twice.

I move that work into a private method, BuildApprovalStatuses, which takes the UserAuthentication instance, the user id and the DataSet, and returns the flat list. The null checks on ds stay at the two call sites, so a list is still assigned only when the call returned something. Inside, a null company DataSet still leaves companies unassigned, and only Tables[0] of that DataSet is read. The explicit test for a table with rows is no longer needed, because a foreach over an empty Rows collection does nothing.

The number of database calls stays the same: one GetApprovalsCompany call per status row, in the same order. A status that appears in both lists is still looked up for each of them. Changing that would be a separate decision about load and freshness, and it has no bearing on whether the counts agree. The Reset between the two dashboard calls also stays, since ds is still the variable that is reused.

There is one small leftover in the same section: apres.YearWise.years is assigned a new list twice in a row. The second assignment simply replaces an empty list with another empty list, so one is enough. I also extend the summary of the endpoint to state that a breakdown counts the same rows as its sub-head, because that is the rule this work establishes and the next person should not have to infer it from the grouping code.

Other controllers create TestController directly and use things such as getIpAddress and RNGCharacterMask on it. A private method adds nothing to what they see, and the constructor is not involved. For the client the JSON keeps its property names and nesting, and only the breakdown entries for mixed-case or missing payment types differ. The filter comparison also ignores trailing spaces, as far as I know, so payment types that differ only in that way are separated properly as well.

A test should pin the rule rather than the mechanism: for every sub-head, the counts in approvalHeadData add up to SubHeadCount. The useful rows are two spellings of one payment type, a null payment type, a payment type containing a single quote, and the same payment type in two years. For the status lists, a DataSet with one empty table and one filled table should give only the filled rows, in order, and a null company result should leave companies null while the status and its count are still there.

@@ -363,7 +363,9 @@
         /// <summary>
         /// Builds the approvals dashboard in three steps: status counts for "STATUS", status counts
         /// for "ALL", and a year-wise tree from the details call. Each status row is expanded with
-        /// a per-company count list, which takes one GetApprovalsCompany call per row.
+        /// a per-company count list, which takes one GetApprovalsCompany call per row. Within the
+        /// tree, the breakdown under a sub-head counts exactly the rows that make up that
+        /// sub-head's own count.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost, Route("api/Login/ApprovalDashBoardENC")]
@@ -382,39 +384,7 @@
                 ds = auth.GetApprovalsDashboardData(myclass.Userid, "STATUS", myclass.SearchKey);
 
                 if (ds != null)
-                {
-                    apres.StatusApprovals = new List<Approvals.ApprovalStatus>();
-                    for (int i = 0; i < ds.Tables.Count; i++)
-                    {
-                        if (ds.Tables[i].Rows.Count > 0)
-                        {
-                            for (int j = 0; j < ds.Tables[i].Rows.Count; j++)
-                            {
-                                Approvals.ApprovalStatus approvalStatus = new Approvals.ApprovalStatus();
-                                approvalStatus.Status = ds.Tables[i].Rows[j]["status"].ToString();
-                                approvalStatus.Count = ds.Tables[i].Rows[j]["CNT"].ToString();
-
-                                DataSet ds2 = new DataSet();
-                                // The company breakdown is looked up by status alone, the same way
-                                // for both the STATUS and ALL lists. Only ds2.Tables[0] is read.
-                                ds2 = auth.GetApprovalsCompany(myclass.Userid, approvalStatus.Status);
-                                if (ds2 != null)
-                                {
-                                    approvalStatus.companies = new List<Approvals.ApprovalsCompanies>();
-
-                                    for (int k = 0; k < ds2.Tables[0].Rows.Count; k++)
-                                    {
-                                        Approvals.ApprovalsCompanies r1 = new Approvals.ApprovalsCompanies();
-                                        r1.CompanyName = ds2.Tables[0].Rows[k]["COMPANY"].ToString();
-                                        r1.Count = ds2.Tables[0].Rows[k]["cnt"].ToString();
-                                        approvalStatus.companies.Add(r1);
-                                    }
-                                }
-                                apres.StatusApprovals.Add(approvalStatus);
-                            }
-                        }
-                    }
-                }
+                    apres.StatusApprovals = BuildApprovalStatuses(auth, myclass.Userid, ds);
 
                 // The same variable is reused for the next call, so the status tables are cleared
                 // first.
@@ -423,38 +393,7 @@
 
                 ds = auth.GetApprovalsDashboardData(myclass.Userid, "ALL", myclass.SearchKey);
                 if (ds != null)
-                {
-                    apres.AllApprovals = new List<Approvals.ApprovalStatus>();
-
-                    for (int i = 0; i < ds.Tables.Count; i++)
-                    {
-                        if (ds.Tables[i].Rows.Count > 0)
-                        {
-                            for (int j = 0; j < ds.Tables[i].Rows.Count; j++)
-                            {
-                                Approvals.ApprovalStatus approvalStatus = new Approvals.ApprovalStatus();
-                                approvalStatus.Status = ds.Tables[i].Rows[j]["status"].ToString();
-                                approvalStatus.Count = ds.Tables[i].Rows[j]["CNT"].ToString();
-
-                                DataSet ds2 = new DataSet();
-                                ds2 = auth.GetApprovalsCompany(myclass.Userid, approvalStatus.Status);
-                                if (ds2 != null)
-                                {
-                                    approvalStatus.companies = new List<Approvals.ApprovalsCompanies>();
-
-                                    for(int k=0;k< ds2.Tables[0].Rows.Count; k++)
-                                    {
-                                        Approvals.ApprovalsCompanies r1 = new Approvals.ApprovalsCompanies();
-                                        r1.CompanyName = ds2.Tables[0].Rows[k]["COMPANY"].ToString();
-                                        r1.Count = ds2.Tables[0].Rows[k]["cnt"].ToString();
-                                        approvalStatus.companies.Add(r1);
-                                    }
-                                }
-                                apres.AllApprovals.Add(approvalStatus);
-                            }
-                        }
-                    }
-                }
+                    apres.AllApprovals = BuildApprovalStatuses(auth, myclass.Userid, ds);
 
 
                 // The details DataSet must hold two tables: Tables[0] with the individual approval
@@ -466,7 +405,6 @@
                     dtYearSelect = ds.Tables[1];
                     apres.YearWise = new Approvals.ApprovalsDetailsResp();
 
-                    apres.YearWise.years = new List<Approvals.ApprovalsYears>();
                     apres.YearWise.years = new List<Approvals.ApprovalsYears>();
 
                     DataTable dtApproval = new DataTable();
@@ -483,15 +421,17 @@
                         years.subHeads = new List<Approvals.ApprovalSubHead>();
 
                         // The rows for this year are grouped by payment_type, and each group
-                        // becomes one sub-head with its row count.
+                        // becomes one sub-head with its row count. The group also keeps its rows,
+                        // so the breakdown below describes the same approvals as the count.
                         var filteredRows = dtApproval.AsEnumerable().Where(row => row.Field<string>("FinancialYear") == years.Year.ToString());
                         var groupedData = filteredRows
-                .GroupBy(row => row.Field<string>("payment_type"))
-                .Select(group => new
-                {
-                    paymentType = group.Key,
-                    count = group.Count()
-                });
+                            .GroupBy(row => row.Field<string>("payment_type"))
+                            .Select(group => new
+                            {
+                                paymentType = group.Key,
+                                count = group.Count(),
+                                rows = group.ToList()
+                            });
 
                         foreach (var ye in groupedData)
                         {
@@ -499,23 +439,12 @@
                             approvalSub.SubHead = ye.paymentType;
                             approvalSub.SubHeadCount = ye.count.ToString();
 
-                            DataTable dtnew = new DataTable();
-                            dtnew = dtApproval.Clone();
-                            // Single quotes in the payment type are doubled so that the
-                            // DataTable.Select filter expression stays well formed. The matching
-                            // rows are copied into a table with the same columns.
-                            DataRow[] drr = dtApproval.Select("payment_type='" + (approvalSub.SubHead ?? "").Replace("'", "''") + "' and FinancialYear='" + years.Year + "'");
-
-                            foreach (DataRow d in drr)
-                            {
-                                dtnew.ImportRow(d);
-                            }
-                            DataView view = new DataView(dtnew);
-                            DataTable distinctValues = view.ToTable(true, "paymentfor");
-                            // Rows are counted by the combination of paymentfor, sub_drpdwn and
-                            // label1. For example, three rows that share all three values give one
-                            // entry with count 3.
-                            var uniqueDrpdwn = dtnew.AsEnumerable().GroupBy(row => new { PaymentFore = row.Field<string>("paymentfor"), SubDrpdwn = row.Field<string>("sub_drpdwn"), Label1 = row.Field<string>("label1") }).Select(group => new { PaymentFor = group.Key.PaymentFore, SubDrpdwn = group.Key.SubDrpdwn,Label1=group.Key.Label1, Count = group.Count() });
+                            // The group's own rows are counted by the combination of paymentfor,
+                            // sub_drpdwn and label1. For example, three rows that share all three
+                            // values give one entry with count 3.
+                            var uniqueDrpdwn = ye.rows
+                                .GroupBy(row => new { PaymentFor = row.Field<string>("paymentfor"), SubDrpdwn = row.Field<string>("sub_drpdwn"), Label1 = row.Field<string>("label1") })
+                                .Select(group => new { PaymentFor = group.Key.PaymentFor, SubDrpdwn = group.Key.SubDrpdwn, Label1 = group.Key.Label1, Count = group.Count() });
 
                             approvalSub.approvalHeadData = new List<Approvals.ApprovalSubheadData>();
                             foreach (var ye1 in uniqueDrpdwn)
@@ -554,5 +483,40 @@
 
             return Request.CreateResponse(HttpStatusCode.Created, enctexttosend);
         }
+
+        /// <summary>
+        /// Flattens the rows of every table in a dashboard DataSet into one list of status counts
+        /// and expands each status with its per-company counts. Tables with no rows add nothing.
+        /// </summary>
+        private static List<Approvals.ApprovalStatus> BuildApprovalStatuses(UserAuthentication auth, string userid, DataSet statusData)
+        {
+            var statuses = new List<Approvals.ApprovalStatus>();
+            foreach (DataTable table in statusData.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    Approvals.ApprovalStatus approvalStatus = new Approvals.ApprovalStatus();
+                    approvalStatus.Status = row["status"].ToString();
+                    approvalStatus.Count = row["CNT"].ToString();
+
+                    // The company breakdown is looked up by status alone, the same way for both
+                    // the STATUS and ALL lists. Only the first table is read.
+                    DataSet companyData = auth.GetApprovalsCompany(userid, approvalStatus.Status);
+                    if (companyData != null)
+                    {
+                        approvalStatus.companies = new List<Approvals.ApprovalsCompanies>();
+                        foreach (DataRow companyRow in companyData.Tables[0].Rows)
+                        {
+                            Approvals.ApprovalsCompanies company = new Approvals.ApprovalsCompanies();
+                            company.CompanyName = companyRow["COMPANY"].ToString();
+                            company.Count = companyRow["cnt"].ToString();
+                            approvalStatus.companies.Add(company);
+                        }
+                    }
+                    statuses.Add(approvalStatus);
+                }
+            }
+            return statuses;
+        }
     }
 }
